Capturing a budget template always adds its monthly amounts to the accounts the current budget already has. Capturing a corrected template a second time therefore doubles those figures, and users have to undo the sums by hand.

Callers should be able to ask for the template to replace the current figures instead. Accounts in the template then end up with exactly its amounts, and any account it breaks down analytically ends up with exactly that breakdown. Accounts the template lacks, and breakdowns it does not supply, stay untouched. Existing calls must keep adding as they do today.

Today _Plantilla_Capturar takes only the template key, and its one behaviour is the one the header comment describes: it adds the template's monthly amounts per account into the current budget. That suits building a budget out of several partial templates. It does not suit refreshing a budget from a template that has been corrected, because the caller has no way to say that the template's figures should win.

The cause is the test on loActual.Length. An account with no current line gets an insert and then takes the template's months as they stand, while an account that already has a line goes the other way and is summed. The values a replacement needs are therefore already computed, but only for accounts that have just been created. The insert and the choice of values sit in the same block, so I separate them: the insert still depends only on the line being absent, and the template's values are taken when the line is absent or when replacement is requested.

Take an account with 100 in ENE in both the template and the current budget. Under the present lines a capture leaves 200. With replacement requested, the second condition is true although loActual holds a row, so no insert runs and lnEnero is 100. Without the request, that condition reduces to loActual.Length == 0, which is the present test, so the result is still 200.

The analytic copy needs the same separation. Its own comment gives 40 plus 60 as 100 for an existing line; in replacement mode the template's amount is taken alone, so if the 60 is the template's, the line ends at 60. The percentage matters here too. The adding branch assigns only lnImporte and leaves lnPorcen as it was, so a replacement built inside that branch could pair a new amount with the wrong percentage. Sharing the branch for new lines takes IMPORTE and PORCEN from the same template row. I leave the adding branch's handling of the percentage alone, since changing it would alter what existing captures store.

Overwriting matched lines is not enough for the breakdown. An analytic line is keyed by account, month, plan and two levels. Suppose the current budget splits an account in month 1 between levels 10 and 20, and the template puts everything on 10. Overwriting only the match would leave the old 20 line behind, and the breakdown would mix two sources. So in replacement mode I also remove current lines whose key the template does not have, but only for accounts that the template itself breaks down. In this example the line on 10 takes the template's values and the line on 20 goes.

The simpler route would be to delete all the budget's analytic rows for those accounts and insert the template's again. I prefer removing only the leftovers. Lines that match keep their row and have just their amount and percentage updated, so anything else stored on them survives. It also makes capturing a budget onto itself in replacement mode harmless: every current key is found in the template rows, so nothing is removed and each line receives its own values.

Some accounts have a template amount but no template breakdown. I keep the current breakdown in that case rather than erase it, because the template says nothing about how to split the account. The consequence is that the old breakdown may not add up to the new monthly amount, and the caller should know this. Accounts missing from the template altogether are not touched at either level. When wl_secundar is off, the analytic method is not called, so no analytic line is changed or removed in either mode.

For the public surface I add an overload with a second argument and have the one-argument method call it with false. An optional parameter would look shorter, but it changes the signature of an existing public method, and already compiled callers would probably need rebuilding. The import that builds a ContabilidadPresupuestaria elsewhere in the program calls ImportarPlanAnalitico on it, which this work does not touch. Offering the choice to users in the maintenance form is a separate step and is still to be done.

The leftover check compares the same five columns, with the month as a number and the text values quoted, as the existing lookup does for its keys. It runs after the copy loop against the ldData snapshot, so it looks only at lines that were there before the capture and cannot remove one that has just been inserted.

Tests should pin down the default first: two one-argument captures of the same template still accumulate. In replacement mode, two captures should give the same figures as one, an account absent from the template should keep its months, and a matched analytic line should carry the template's amount and percentage. They should also check that the leftover line on 20 disappears, and that the breakdown of an account the template does not break down remains.

@@ -2,8 +2,9 @@
  * Copies budget data between budgets and manages a budget's in-memory analytic plan lines for a
  * maintenance form. _Plantilla_Seleccionar lets the user pick a template budget and returns a key
  * made of company plus code; _Plantilla_Capturar takes that key, adds the template's monthly
- * amounts per account into the current budget (_lcEmpresa/_Codigo), and then copies the analytic
- * breakdown when the global wl_secundar flag is on. The remaining methods work on the
+ * amounts per account into the current budget (_lcEmpresa/_Codigo), or puts them in place of the
+ * current ones when asked to, and then copies the analytic breakdown in the same way when the
+ * global wl_secundar flag is on. The remaining methods work on the
  * _ContabilidadPresupuestariaPlanes collection: they check it for duplicate or incomplete analytic
  * levels, import lines from the budget account's analytic setup, and build code/name lists for
  * plan and level-1 pickers.
@@ -74,6 +75,17 @@
         /// Plantilla capturar
         /// </summary>
         public void _Plantilla_Capturar(string tcCodigoPlantilla)
+        {
+            // Without further indication the template is added to the current amounts.
+            _Plantilla_Capturar(tcCodigoPlantilla, false);
+        }
+
+        /// <summary>
+        /// Plantilla capturar, sumando o sustituyendo los importes actuales
+        /// </summary>
+        /// <param name="tcCodigoPlantilla">Código de empresa + código de plantilla</param>
+        /// <param name="tlSustituir">si se activa, los valores de la plantilla sustituyen a los actuales en lugar de sumarse</param>
+        public void _Plantilla_Capturar(string tcCodigoPlantilla, bool tlSustituir)
         {
             // tcCodigoPlantilla must be at least two characters long, or Substring throws. The
             // amounts below are recomputed for every template row before the shared Update runs.
@@ -125,8 +137,11 @@
                                " VALUES (" + DB.SQLString(_Empresa) + "," +
                                DB.SQLString(loRow["cuenta"].ToString()) + "," +
                                DB.SQLString(_Codigo) + ")");
-
-                    //En caso de no existir creamos la nueva linea
+                }
+
+                if (loActual.Length == 0 || tlSustituir)
+                {
+                    //Si la linea es nueva o se sustituye, toma los valores de la plantilla
                     lnEnero = Convert.ToDecimal(loRow["ENE"]);
                     lnFebrero = Convert.ToDecimal(loRow["FEB"]);
                     lnMarzo = Convert.ToDecimal(loRow["MAR"]);
@@ -181,16 +196,17 @@
             {
                 // The analytic copy runs only after every account line has been written, and only
                 // when the global wl_secundar variable converts to true.
-                _Plantilla_Capturar_Analitica(tcCodigoPlantilla);
+                _Plantilla_Capturar_Analitica(tcCodigoPlantilla, tlSustituir);
             }
         }
 
         /// <summary>
         /// Mirrors the account-level copy for analytic lines in CONTAPRE3. Here each line is keyed
         /// by account, month, analytic plan, level 1 and level 2, so one account can hold many
-        /// rows.
-        /// </summary>
-        private void _Plantilla_Capturar_Analitica(string tcCodigoPlantilla)
+        /// rows. With tlSustituir on, the breakdown of each account that the template breaks down
+        /// ends up equal to the template's.
+        /// </summary>
+        private void _Plantilla_Capturar_Analitica(string tcCodigoPlantilla, bool tlSustituir)
         {
             var lcSQL = string.Empty;
             DataTable ldData = new DataTable();
@@ -238,16 +254,19 @@
                                DB.SQLString(loRow["plancont"].ToString()) + "," +
                                DB.SQLString(loRow["secundaria"].ToString()) + "," +
                                DB.SQLString(loRow["secnivel2"].ToString()) + ")");
-
-                    // A newly created analytic line takes both the template's amount and its
-                    // percentage.
+                }
+
+                if (loActual.Length == 0 || tlSustituir)
+                {
+                    // A newly created or replaced analytic line takes both the template's amount
+                    // and its percentage.
                     lnImporte = Convert.ToDecimal(loRow["IMPORTE"]);
                     lnPorcen = Convert.ToDecimal(loRow["PORCEN"]);
                 }
                 else
                 {
-                    // For an existing line, the template amount is added to the current one. For
-                    // example, 40 plus 60 gives 100.
+                    // For an existing line that is not replaced, the template amount is added to
+                    // the current one. For example, 40 plus 60 gives 100.
                     lnImporte = Convert.ToDecimal(loRow["IMPORTE"]) + Convert.ToDecimal(loActual[0]["IMPORTE"]);
                 }
 
@@ -263,6 +282,33 @@
                            " And plancont = " + DB.SQLString(loRow["plancont"].ToString()) +
                            " And secundaria = " + DB.SQLString(loRow["secundaria"].ToString()) +
                            " And secnivel2 = " + DB.SQLString(loRow["secnivel2"].ToString()));
+            }
+
+            if (tlSustituir)
+            {
+                // Previous lines of an account that the template breaks down are removed when the
+                // template has no line with the same key. Other accounts keep their lines.
+                foreach (DataRow loRow in ldData.Rows)
+                {
+                    string lcCuenta = "Cuenta = '" + loRow["cuenta"].ToString() + "' ";
+                    lcCondicion = lcCuenta +
+                                  " And Mes = " + loRow["mes"].ToString() +
+                                  " And plancont = '" + loRow["plancont"].ToString() + "' " +
+                                  " And secundaria = '" + loRow["secundaria"].ToString() + "' " +
+                                  " And secnivel2 = '" + loRow["secnivel2"].ToString() + "' ";
+
+                    if (ldDataTable.Select(lcCuenta).Length > 0 && ldDataTable.Select(lcCondicion).Length == 0)
+                    {
+                        DB.SQLExec("Delete from " + DB.SQLDatabase("GESTION", "CONTAPRE3") +
+                                   " Where empresa = " + DB.SQLString(_lcEmpresa) +
+                                   " And presup = " + DB.SQLString(_Codigo) +
+                                   " And cuenta = " + DB.SQLString(loRow["cuenta"].ToString()) +
+                                   " And mes = " + DB.SQLString(Convert.ToInt16(loRow["mes"])) +
+                                   " And plancont = " + DB.SQLString(loRow["plancont"].ToString()) +
+                                   " And secundaria = " + DB.SQLString(loRow["secundaria"].ToString()) +
+                                   " And secnivel2 = " + DB.SQLString(loRow["secnivel2"].ToString()));
+                    }
+                }
             }
         }
 
